The test data helper can give a client only one address, always of the main type. Tests need to put a further address of another type, with its own city and coordinates, on a saved client, so they can check that the program picks the right one. Existing callers must get the same client as today.

Today Cliente does everything in one go: it saves an Estado, a Cidade, an Endereco fixed to type 4103, then the client, and finally the ClienteEndereco that links them. Nothing lets a test add a second address afterwards. Calling Cliente again with the same object passes it through Salvar a second time, which probably inserts the client again instead of extending it. A test about choosing between addresses therefore has to repeat all that wiring itself.

I want the address part to stand on its own, working on a client that is already saved, with Cliente built on top of it. The alternative is an optional type parameter on Cliente, but that only changes the type of the single address and still cannot give a client two. I also prefer taking an Endereco object over another long row of strings: the caller sets street, type and coordinates there, just as Cliente already takes a client object. The helper fills in only what it knows, namely the city, the company and the link.

Take a client saved with "Rua A", "10", "Centro", "Santos", "SP". Under the present code it has one ClienteEndereco, pointing to an address of type 4103 in Santos, and that is the end of it. Under the new code the same call gives the same rows, and a following call with an Endereco for "Rua B" of another type, in "Campinas", "SP", leaves two links with the same IdCliente. The second address keeps whatever coordinates the caller gives it, while the main one still copies the client's.

The client is now saved before its state and city, which should not matter because the client row refers to neither; only the link needs both ids. Each address still creates its own Estado and Cidade, as now, so two addresses in "SP" have separate state rows. The caller has to set IdTipoEndereco, and the comment should say so. A test should pin down that both links share the client's id, that the main address stays at 4103, and that the added one carries the client's IdEmpresa.

@@ -38,15 +38,27 @@
         }
 
         /// <summary>
+        /// One more address for a client already saved, in a city of the state and linked by ClienteEndereco. The caller sets
+        /// the type (IdTipoEndereco) and, when the test needs them, the coordinates; city and company are filled in here.
+        /// </summary>
+        public static Endereco Endereco(Cliente cliente, Endereco endereco, string cidade, string uf)
+        {
+            var lugar = Salvar(new Cidade { Nome = cidade, IdEstado = Salvar(new Estado { Nome = uf, UF = uf }).Id });
+            endereco.IdCidade = lugar.Id;
+            endereco.IdEmpresa = cliente.IdEmpresa;
+            Salvar(endereco);
+            Salvar(new ClienteEndereco { IdCliente = cliente.Id, IdEndereco = endereco.Id });
+            return endereco;
+        }
+
+        /// <summary>
         /// The client with its address kept as the web cadastro keeps it (ProcessoCadastroCliente): an Endereco of the
         /// main type (4103) in a city of the state, linked by ClienteEndereco; the client's own address columns stay empty.
         /// </summary>
         public static Cliente Cliente(Cliente cliente, string logradouro, string numero, string bairro, string cidade, string uf, string cep = null)
         {
-            var lugar = Salvar(new Cidade { Nome = cidade, IdEstado = Salvar(new Estado { Nome = uf, UF = uf }).Id });
-            var endereco = Salvar(new Endereco { Logradouro = logradouro, Numero = numero, Bairro = bairro, CEP = cep, IdCidade = lugar.Id, IdTipoEndereco = 4103,
-                                                 Latitude = cliente.Latitude, Longitude = cliente.Longitude, IdEmpresa = cliente.IdEmpresa });
-            Salvar(new ClienteEndereco { IdCliente = Salvar(cliente).Id, IdEndereco = endereco.Id });
+            Endereco(Salvar(cliente), new Endereco { Logradouro = logradouro, Numero = numero, Bairro = bairro, CEP = cep, IdTipoEndereco = 4103,
+                                                     Latitude = cliente.Latitude, Longitude = cliente.Longitude }, cidade, uf);
             return cliente;
         }
     }
